Execute in GoodsStockManager can report success for a stock posting that was not carried out. If the costing setting holds a number that matches no cost method, no costing runs, yet the in/out stock table step still goes ahead and the result is true. If that table step itself returns false, the result is still true. Execute should return true only when costing and the table step both succeed. An unsupported costing setting should stop the posting with an error that gives the value, before any costing or table work. Supported settings keep their present costing steps and order.

Execute is the entry point for posting goods stock, and its only answer to the caller is a bool. That bool is meant to say whether the stock was costed and recorded. In two situations the present body answers true when one of those things did not happen, and both come from how the local variable passed is handled.

The first is the costing setting. CostingType reads a number from Sys_Userconfig and casts it straight to CostType. A C# enum cast does not check that the number belongs to a member, so any integer gets through. Execute then sets passed to true and tests the value against three conditions. If none of them matches, AVE, FIFO and Specified are all skipped, passed is still true, and InOutStockTable runs. The existing comment even describes this outcome. The effect is stock movement recorded with no cost worked out for it, under a result that says all is well.

The second is the table step. InOutStockTable is virtual and returns bool, so a subclass has a way to say that its table work failed. Execute calls it as a bare statement and then returns passed, which at that point can only be true. A subclass that returns false therefore gets no attention, and the comment in the default body says openly that the value is ignored. A bool that every override must supply and nobody reads is a trap for whoever writes the next override.

Take a concrete setting for the first case: the row holds 99, and no CostType member has that value. Today the cast succeeds, all three conditions are false, InOutStockTable runs and Execute returns true. With the new body the same 99 reaches the end of the costing routine without a match and raises an InvalidOperationException whose message contains 99. InOutStockTable is never reached, and none of the three costing methods has been called.

For the second case, take CostType.First with FIFO returning true and an InOutStockTable override returning false. Today passed becomes true from FIFO, the false is thrown away and Execute returns true. Afterwards the two results are joined with a short-circuit and, so Execute returns false. If FIFO itself returns false, the table step is skipped and the answer is false, both now and afterwards.

I consider simply returning false for the unsupported setting, since the method already has a bool. What decides against it is how the method is used: the save providers for self-made material back and subcontract material back call Execute and discard the result. For them a false would mean that the stock table step silently stops happening, which is arguably worse than today. A wrong setting is also not a property of the bill being posted; it is a configuration fault that would hit every bill alike, so it deserves to be loud.

An exception also fits what the setting does already. The query casts Value to INT, so text that is not a number makes the query fail and that failure leaves Execute as an exception. A number that means nothing is the same kind of fault one step later, and it makes sense for both to surface in the same way. InvalidOperationException comes from System, which the file already imports, so no new dependency is needed.

The check could go into CostingType, next to the cast. I prefer not to, because CostingType is protected and virtual: an override that takes the method from somewhere else would bypass the check. Putting it where the value is turned into work covers every source. It also avoids a separate list of permitted values that has to be kept in step with the conditions. I therefore move the routing into one private method, ApplyCosting, in which each supported value returns its own result and falling off the end is the unsupported case.

The routing itself has to come out identical. 移动加权 and WeightedAVE both go to AVE, First goes to FIFO, Specified goes to Specified. 预设 is the one that runs several steps, and there the order matters: AVE, then FIFO, then Specified, with the first false stopping the rest. Chaining the three calls with the and operator gives exactly that. I keep plain if statements instead of a switch, because that stays close to the present style and does not depend on every CostType member having a distinct number.

One oddity I deliberately leave alone is that the WeightedAVE setting runs the AVE method and not the WeightedAVE method. The existing comment records it as the way things work, and subclasses do override WeightedAVE, but whether those overrides are fit to run would have to be checked one by one. Redirecting the setting would change computed costs, which is a different matter from reporting the outcome honestly. The comment moves along with the routing so that the fact remains written down.

The order around BeforeVerify also stays. When it fails, the cost method is never read, so a bill that is refused at that point still gets a plain false even if the setting is unusable. The default InOutStockTable returns true, so subclasses that do not override it see no difference from its result being counted. Two comments have to follow the behaviour: the one saying that Execute ignores the return value becomes false, and the one about an unmatched value leaving passed true goes away with the variable.

Two things deserve a check before this is relied on. One is whether any InOutStockTable override returns false to mean that there was nothing to write, since Execute will now treat that as failure. The other is an installation with no costing row at all. ExecuteScalar<int> probably gives 0 there, and whether 0 is a CostType member decides whether posting goes on or stops with the new error. If it is not a member, such an installation is recording uncosted stock today, and stopping is the correct result, but it will be noticed.

For the callers that discard the result, a false from the table step still goes unseen, just as a false from costing does now. Making them act on it belongs in those providers and not here. What this class can do is make the answer true to what happened, and describe it on the interface, so that a caller reading IGoodsStockManager knows what false means and that an unsupported setting raises an error.

Tests can use a small subclass that overrides CostingType and records which methods run. They should pin down that a value such as 99 throws, names 99 in the message and leaves the record free of costing and table calls. They should also check that a false from InOutStockTable makes Execute return false, and that a false from costing prevents the table call. For 预设, the recorded order should be AVE, FIFO, Specified, InOutStockTable, with a false from FIFO cutting off the last two. Finally, a false from BeforeVerify together with an unsupported value should give false and no exception.

@@ -34,6 +34,16 @@
     {
         GoodsStockEntity Entity { get; set; }
         bool BeforeVerify();
+        /// <summary>
+        /// Runs the configured cost method and then the in/out stock table step.
+        /// </summary>
+        /// <returns>
+        /// true only when BeforeVerify, costing and the stock table step all succeed; false as soon
+        /// as one of them reports failure.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The costing setting matches no supported cost method.
+        /// </exception>
         bool Execute();
     }
 
@@ -59,10 +69,48 @@
         protected virtual CostType CostingType()
         {
             // Value is cast to INT, so a non-numeric setting makes the query fail. It runs in the
-            // current transaction.
+            // current transaction. The number itself is not checked here; ApplyCosting rejects one
+            // that matches no cost method.
             var sqlText = @"SELECT CAST(Value as INT) as CostingType FROM Sys_Userconfig where ConfigName='costing'";
 
             return (CostType)(dbContext.ExecuteScalar<int>(sqlText, null, dbContext.Transaction));
+        }
+
+        /// <summary>
+        /// Runs the costing steps that belong to the given cost method.
+        /// </summary>
+        /// <param name="costingType">cost method read from the costing setting</param>
+        /// <returns>false when a costing step reports failure</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No costing step belongs to the given value.
+        /// </exception>
+        private bool ApplyCosting(CostType costingType)
+        {
+            // 加权 and 移动加权 both use AVE.
+            if ((costingType == CostType.移动加权) || (costingType == CostType.WeightedAVE))
+            {
+                return AVE();
+            }
+
+            if (costingType == CostType.First)
+            {
+                return FIFO();
+            }
+
+            if (costingType == CostType.Specified)
+            {
+                return Specified();
+            }
+
+            // 预设 runs AVE, then FIFO, then Specified. The first false stops the rest.
+            if (costingType == CostType.预设)
+            {
+                return AVE() && FIFO() && Specified();
+            }
+
+            // Nothing has been costed here, so going on would record stock without a cost.
+            throw new InvalidOperationException(string.Format(
+                "The costing setting {0} does not match a supported cost method.", (int)costingType));
         }
 
         #region Method
@@ -88,6 +136,11 @@
        /// </summary>
         public abstract bool AVE();
 
+        /// <summary>
+        /// BeforeVerify, then costing, then InOutStockTable. Each step runs only when the one before
+        /// it succeeded.
+        /// </summary>
+        /// <returns>true only when every step succeeded</returns>
         public bool Execute()
         {
             // When BeforeVerify fails, the cost method is never read and InOutStockTable is
@@ -98,32 +151,9 @@
             }
 
 
-            var hr = CostingType();
-
-            var passed = true;
-            // 预设 runs AVE, then FIFO, then Specified. The first false stops the rest and skips
-            // InOutStockTable. 加权 and 移动加权 both use AVE. A value matching no branch leaves passed
-            // true, so only InOutStockTable runs.
-            if (((hr == CostType.移动加权) || (hr == CostType.WeightedAVE) || (hr == CostType.预设)) && passed)
-            {
-                passed = AVE();
-            }
-
-            if ((((hr == CostType.First) || (hr == CostType.预设))) && passed)
-            {
-                passed = FIFO();
-            }
-
-            if (((hr == CostType.Specified) || (hr == CostType.预设)) && passed)
-            {
-                passed =Specified();
-            }
-
-            if (passed)
-                InOutStockTable();
-
-
-            return passed;
+            // The table step counts towards the result: stock that was costed but not recorded is
+            // not a successful posting.
+            return ApplyCosting(CostingType()) && InOutStockTable();
         }
 
 
@@ -131,10 +161,12 @@
         /// <summary>
         /// 出入库表操作
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the table work failed; Execute then returns false as well
+        /// </returns>
         public virtual bool InOutStockTable()
         {
-            // Default does nothing. Execute ignores this return value.
+            // Default does nothing, which counts as success.
             return true;
         }
         #endregion
